Biweekly (and longer) Outlook series can land on the wrong days on the server. The recurrence rule never says which day starts the week, so the RRULE default of Monday applies. Outlook calendars often start the week on Sunday, and for a weekly rule with a gap of more than one week, the week start decides which weeks are skipped. Callers should be able to pass the calendar's week start so such series keep their dates. Output for existing calls should stay the same.

FromOutlook builds the rule from the frequency, INTERVAL, the BY parts and then UNTIL or COUNT. It never adds WKST, so under RFC 5545 the week is taken to start on Monday. For most patterns that does not matter. For FREQ=WEEKLY with INTERVAL above 1 and a BYDAY list, though, the week start decides how the days are grouped into weeks and which weeks are skipped. The Outlook day mask comes from a calendar whose week may well start on Sunday, so the rule can describe different days than Outlook shows.

Take a weekly pattern with Interval 2 and DayOfWeekMask 65, which sets bits 0 and 6, in a calendar whose week starts on Sunday. Today the result is FREQ=WEEKLY;INTERVAL=2;BYDAY=SU,SA. If the series starts on a Sunday, Outlook's next occurrence is the Saturday six days later, in the same Sunday-based week. Under Monday-based weeks that Saturday belongs to the following week, which the interval skips, so the server would drop it. With a Sunday week start passed in, the rule becomes FREQ=WEEKLY;INTERVAL=2;BYDAY=SU,SA;WKST=SU, and the two calendars agree again.

I add an optional DayOfWeek parameter at the end, defaulting to Monday. Existing calls, including the one that builds ev.Recurrence during the old-profile import, pass three positional arguments and keep compiling. They also keep the exact same text, because WKST is only written when it differs from Monday. That matters for the expected strings such as FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR. I use DayOfWeek rather than a string or a raw Outlook constant because its numbering already matches the Days table: Sunday is 0 and Saturday is 6, just like the bit positions in Outlook's mask. So Days[(int)weekStart] gives the right token without another table. Emitting WKST on every rule would also be valid. I leave it out wherever it has no effect, so rules stay as short as today and the change only shows where it changes meaning. That means weekly rules with INTERVAL 1, and all daily, monthly and yearly types. This file produces no BYWEEKNO, so the yearly case does not arise.

A cast integer outside 0 to 6 would index past the table, so the method rejects it up front with ArgumentOutOfRangeException. That is better than an IndexOutOfRangeException thrown later from only some branches. The check runs for every pattern type, not just weekly ones, so a bad argument fails consistently. The new WKST part goes right after the BY parts and before UNTIL or COUNT. Order inside an RRULE does not matter, but this keeps the existing pieces where they are. The import code will probably need to read the calendar's first day of week and pass it on; that still has to be checked and is not part of this change.

Tests should pin four things. First, the 65-mask, interval-2 case with a Sunday start yields the WKST=SU string above. Second, the same pattern with the default still has no WKST. Third, a weekly interval-1 pattern with a Sunday start stays unchanged. Fourth, (DayOfWeek)7 throws ArgumentOutOfRangeException.

@@ -35,8 +35,13 @@
         public static int YearsFromOutlookInterval(int months) => Math.Max(1, months / 12);
 
         /// <summary>Das Outlook-Muster als RRULE (RFC 5545).</summary>
-        public static string FromOutlook(OutlookPattern pattern, TimeSpan startTime, TimeZoneInfo zone)
+        /// <param name="weekStart">Erster Wochentag des Kalenders; zählt nur bei wöchentlichen Serien mit Abstand über 1.</param>
+        public static string FromOutlook(OutlookPattern pattern, TimeSpan startTime, TimeZoneInfo zone,
+            DayOfWeek weekStart = DayOfWeek.Monday)
         {
+            // DayOfWeek counts Sunday as 0 like the Days table, so only values 0 to 6 can be mapped.
+            if ((int)weekStart < 0 || (int)weekStart > 6)
+                throw new ArgumentOutOfRangeException(nameof(weekStart));
             var rule = new List<string>();
             // Types 0 and 1 are daily and weekly, 2 and 3 are both monthly, and any other value,
             // including 5 and 6, is treated as yearly.
@@ -71,6 +76,12 @@
                     else rule.Add("BYDAY=" + string.Join(",", days) + ";BYSETPOS=" + instance);
                     break;
             }
+            // RRULE weeks start on Monday unless WKST says otherwise. For a weekly series with an
+            // INTERVAL above 1 the week start decides which weeks are skipped: BYDAY=SU,SA every
+            // second week groups different days under a Sunday start. Elsewhere WKST changes
+            // nothing here, so it is left out there, and WKST=MO is left out as the default.
+            if (pattern.Type == 1 && pattern.Interval > 1 && weekStart != DayOfWeek.Monday)
+                rule.Add("WKST=" + Days[(int)weekStart]);
             // An end date takes priority over a count; COUNT is added only when there is no end
             // date, NoEndDate is false and Occurrences is positive.
             if (pattern.EndDate.HasValue)
